Resolvers, classifiers and layout modifiers are looked up by block or set name alone, although the finder already knows which product family it is compiling for. Two families that need different handling of one block therefore cannot both be served by one set of registrations. Let a registration be limited to one family by writing its key as the name, then "@", then the family name, and let it win over the plain entry when that family is compiled. The default entries should accept the same form. Field host parameters stay keyed by plain name, and names without a family entry must resolve as they do today.

The finder hands the compile framework callbacks by name. FindBLRecordResolver, FindBLListEntryResolver and FindCPStructureResolver look for the name in their own dictionary and then try a fixed default key. The two relationship classifiers, the structure classifier and the layout modifier lookup try the name once and give null for an unknown one. In every case the only input that selects an entry is the block or set name, plus isEmbeddedSet when a structure default is picked.

The finder also holds the product family in _productFamily, set by the context constructor, yet none of these lookups consults it. So a block that needs a different resolver in one family has nowhere to say so. Whoever fills the dictionaries must either swap entries before each compile or register one callback that branches on the family itself. Both push a selection problem out of the class whose purpose is selection.

Take a record resolver dictionary with an entry "Zone" holding r1 and an entry "Zone@FamA" holding r2, where the names are made up for the example. Today FindBLRecordResolver("Zone") returns r1 whatever the family is, and r2 is never reached through that name. With the new lookup, a finder whose context has family FamA returns r2, and one whose context has FamB looks for "Zone@FamB", misses, and returns r1 as before.

I keep the existing dictionaries and extend the key, instead of giving the context a second set of dictionaries per family. A parallel set would mean new members on the context and new wiring in the constructor for each kind of callback, all to hold what will probably be a handful of exceptions. A key suffix lives where the registrations already live and needs nothing from code that registers none.

I also considered passing the family as an argument to each Find method. Those methods implement the framework's interface, so their signatures are not mine to change here, and the framework would have to supply a value that the finder already has. Reading the stored family keeps every signature as it is. CompileExecutor builds its finders from the compile context for packing and unpacking alike, so it picks up the behaviour without being touched.

The order of preference matters most where defaults exist. A resolver lookup tries the name for this family, then the plain name, then the default key for this family, then the plain default. An entry for the block itself therefore always beats any default, even a default written for the family. I think that is right: someone who registered "Zone" meant that block, while a default speaks only for blocks nobody mentioned.

The structure lookup shows the default case. Suppose an embedded set "Inner" has no entry, and the dictionary holds the embedded default with s1 and the same key followed by "@FamA" with s2. Now FindCPStructureResolver("Inner", true) gives s1 for every family. Afterwards it gives s2 for FamA and s1 for the rest. With false it still goes to the other default key, so isEmbeddedSet chooses exactly as it does now.

_productFamily needs a small correction first. Its comment says it keeps the enum's default value when only the map is supplied, so an instance without a family looks the same as one built for whichever family is the zero value. Once lookups depend on the field, that ambiguity could select the wrong entry. I make it nullable, so "no family" is a state of its own and the family step is skipped there. The value from the context still converts implicitly on assignment.

Field host parameters are left out on purpose. FindFieldHostParam works for instances built from the map alone, which have no family, and honouring family keys for the same map in one construction and not the other would be confusing. The map is also data about fields, not a choice of behaviour. That lookup keeps calling FindThingsInDict directly, and a comment there says so.

The key format gets one home, BuildFamilyKey, used by the lookup and available within the assembly to code that registers entries. Registrations made elsewhere have to write the string themselves, so the documentation spells out the form. The family part is whatever the enum value's ToString gives. If two enum names share a number, the text is one of them, which is a good reason to use the method wherever it can be reached.

A family entry whose value is null counts as absent, and the plain entry is tried next. That follows from treating null as "not found", which the resolver lookups already do before they turn to the default. The consequence is that a null entry cannot be used to switch a callback off for one family. A null name also keeps its present outcome, because the family key becomes just the suffix, normally misses, and the plain lookup then runs with the null key.

For existing registrations the result changes only if some key already has the form of a name, "@" and the current family's name. I consider that unlikely, but the places that fill the context's dictionaries still have to be checked. The extra cost is one string built and one more dictionary probe per attempt, which is small for lookups made by block and set name, so I do not precompute the suffix.

A test should pin the four steps of a resolver lookup by removing entries from the front one at a time and checking which callback comes back. It should run the embedded and non-embedded structure defaults separately, since they use different keys. For the four lookups without a default, it should show that the family entry wins, that the plain entry serves another family, and that an unknown name still yields null.

Two more cases are worth having. A field map containing both "Name" and "Name@FamA" should return the plain entry from a finder built for FamA, which holds the exclusion in place. And a dictionary with no family keys at all should give the same object from every lookup whatever family the context carries, which is the promise to everyone who never uses the feature.

@@ -4,7 +4,9 @@
  * constructor first chains to the map-only constructor to store the field map. It then copies each
  * dictionary reference and the product family, and keeps the CompileManager for building writers.
  * Most Find methods go through one generic helper that returns null for an absent key, and the two
- * resolver lookups and the structure lookup fall back to fixed default keys. Packing and unpacking
+ * resolver lookups and the structure lookup fall back to fixed default keys. Apart from the field
+ * map, every lookup tries the entry registered for the context's product family ("name@family")
+ * before the plain one, and the default keys follow the same rule. Packing and unpacking
  * fixups run through the shared operation logic executor and wrap unexpected errors with distinct
  * codes.
  */
@@ -31,10 +33,17 @@
     internal class ContextFinder : IContextHelper
     {
         /// <summary>
-        /// Set only by the context constructor, so it keeps the enum's default value when the
-        /// map-only constructor is used.
-        /// </summary>
-        private readonly ProductFamily _productFamily;
+        /// Separates the name from the product family in the key of an entry that holds for one
+        /// family only.
+        /// </summary>
+        private const string FamilyKeySeparator = "@";
+
+        /// <summary>
+        /// Set only by the context constructor, so it stays null when the map-only constructor is
+        /// used. FindForFamily then skips the family entries, instead of taking the enum's default
+        /// value for a real family.
+        /// </summary>
+        private readonly ProductFamily? _productFamily;
         readonly CompileContext _compileCtxt;
         /// <summary>
         /// Maps field names to FieldHostParam. This is the only field the map-only constructor
@@ -111,61 +120,65 @@
 
         public object FindFieldHostParam(string fieldName)
         {
+            // The field map is searched by plain name only. It also serves instances that have no
+            // product family, so family entries are not supported in it.
             return FindThingsInDict(_fieldBlkMap, fieldName);
         }
 
         public object FindBLRecordResolver(string blockName)
         {
-            var result = FindThingsInDict(_dictCPRecordResolver, blockName);
-            // A block with no registered resolver gets the one stored under the default key, so
-            // null is returned only when neither entry exists.
-            if (result == null) result = FindThingsInDict(_dictCPRecordResolver, "DEFAULT_BLRECSET_RESOLVER_3432343222234098080123092139283017769803909");
+            var result = FindForFamily(_dictCPRecordResolver, blockName);
+            // A block with no registered resolver, neither for the family nor a plain one, gets the
+            // one stored under the default key. The default may have a family entry as well, so
+            // null is returned only when none of the four entries exists.
+            if (result == null) result = FindForFamily(_dictCPRecordResolver, "DEFAULT_BLRECSET_RESOLVER_3432343222234098080123092139283017769803909");
             return result;
         }
 
         public object FindBLListEntryResolver(string blockName)
         {
-            var result = FindThingsInDict(_dictCPListEntryResolver, blockName);
+            var result = FindForFamily(_dictCPListEntryResolver, blockName);
             // Uses the same default key string as record resolvers, but the lookup goes to the
             // list-entry dictionary.
-            if (result == null) result = FindThingsInDict(_dictCPListEntryResolver, "DEFAULT_BLRECSET_RESOLVER_3432343222234098080123092139283017769803909");
+            if (result == null) result = FindForFamily(_dictCPListEntryResolver, "DEFAULT_BLRECSET_RESOLVER_3432343222234098080123092139283017769803909");
             return result;
         }
 
         public object FindCPStructureResolver(string setName, bool isEmbeddedSet)
         {
-            var result = FindThingsInDict(_dictCPStructureResolver, setName);
+            var result = FindForFamily(_dictCPStructureResolver, setName);
             if (result == null)
             {
                 // isEmbeddedSet picks the fallback key. For example, an embedded set with no entry
                 // of its own gets the resolver stored under the first key, and any other set gets
-                // the one under the second.
-                result = isEmbeddedSet ? FindThingsInDict(_dictCPStructureResolver, "DEFAULT_CPBLOCKTYPE_RESOLVER_534534534567889087877676555434343556677776")
-                                       : FindThingsInDict(_dictCPStructureResolver, "DEFAULT_CPBLOCKTYPE_RESOLVER_3432343222234098080123092139283017769803909");
+                // the one under the second. Either key may have a family entry, which is then
+                // preferred.
+                result = isEmbeddedSet ? FindForFamily(_dictCPStructureResolver, "DEFAULT_CPBLOCKTYPE_RESOLVER_534534534567889087877676555434343556677776")
+                                       : FindForFamily(_dictCPStructureResolver, "DEFAULT_CPBLOCKTYPE_RESOLVER_3432343222234098080123092139283017769803909");
             }
             return result;
         }
 
         public object FindCPStructureClassifier(string setName)
         {
-            // Classifiers and layout modifiers have no default fallback, so unknown names give
-            // null to the caller.
-            return FindThingsInDict(_dictCPStructureClassifier, setName);
+            // Classifiers and layout modifiers have no default fallback, so names with neither a
+            // family entry nor a plain one give null to the caller.
+            return FindForFamily(_dictCPStructureClassifier, setName);
         }
 
         public object FindBLRecordClassifier(string blockName)
         {
-            return FindThingsInDict(_dictBLRelationshipFromCPRecordClassifier, blockName);
+            return FindForFamily(_dictBLRelationshipFromCPRecordClassifier, blockName);
         }
 
         public object FindBLListEntryClassifier(string blockName)
         {
-            return FindThingsInDict(_dictBLRelationshipFromCPListEntryClassifier, blockName);
+            return FindForFamily(_dictBLRelationshipFromCPListEntryClassifier, blockName);
         }
 
         public object FindCPLayoutModifier(string blockName)
         {
-            return FindThingsInDict(_dictCPLayoutModifiers, blockName);
+            return FindForFamily(_dictCPLayoutModifiers, blockName);
         }
 
         #endregion
@@ -183,6 +196,31 @@
                 result = dict[key];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks for the entry registered for the current product family first, then for the plain
+        /// one. A family entry that holds null counts as absent, so the plain entry is used.
+        /// </summary>
+        object FindForFamily<T>(Dictionary<string, T> dict, string key)
+            where T : class
+        {
+            object result = null;
+            if (_productFamily.HasValue)
+            {
+                result = FindThingsInDict(dict, BuildFamilyKey(key, _productFamily.Value));
+            }
+            if (result == null) result = FindThingsInDict(dict, key);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the key of an entry that holds for one product family only: the block name, set
+        /// name or default key, then "@", then the name of the ProductFamily value.
+        /// </summary>
+        internal static string BuildFamilyKey(string name, ProductFamily productFamily)
+        {
+            return name + FamilyKeySeparator + productFamily.ToString();
         }
 
         public void FixCPDocumentOnPacking(ICPDocument doc)
